The static setters on LcUPage for the out-of-memory state, the GPU reserved-memory flag and stress test mode change the whole process and leave it changed. A test or tool that wants one of them only for a short stretch has to remember the old value and put it back itself, on every exit path. Callers should be able to set any of the three for the length of a using block and get the earlier value back at the end, even when such blocks overlap or close out of order. The existing setters must keep working as they do.

The three settings in question are process-wide. SetStressTest passes its argument straight to the native side, and its own comment says the mode is global and affects every later caller until it is set again. SetOutOfMemory and ClearOutOfMemory are a pair with no argument, and the comment in IsOutOfMemory says the flag stays set until ClearOutOfMemory is called. SetHasGpuReservedMemory is a plain setter too. None of them returns the value it replaces.

So temporary use is left to the caller. Code that wants stress behaviour for one operation has to read the flag, set it, do the work in a try block and write the old value in a finally block. Forgetting any step leaks the setting into whatever runs next. The out-of-memory flag is the awkward one: putting it back means choosing between two different methods, and a caller who always clears at the end wipes out a condition that was already there before the test began.

C# already has the right shape for this, which is an IDisposable in a using block. I want one method per flag that sets it and returns an object whose Dispose puts the earlier value back. I name them BeginOutOfMemoryScope, BeginGpuReservedMemoryScope and BeginStressTestScope, so each sits beside the setter it resembles. The latter two take the value to set; the first takes nothing, because its purpose is the same as SetOutOfMemory, to drive the out-of-memory paths.

The simplest version would remember the old value and write it back on Dispose. That is correct while scopes nest strictly, but these flags belong to the process, and two pieces of code on different threads can easily overlap without nesting. Suppose stress mode is false. Scope A sets it to true and remembers false; scope B then sets it to false and remembers true. If A is disposed first it writes false, and when B follows it writes true. Both scopes are gone and the process is stuck in stress mode, which is the very leak I am trying to remove.

To avoid that, the open scopes for each flag form a small chain, with the one begun last at its head. Disposing the head writes its remembered value and makes the scope beneath it the new head. Disposing a scope further down writes nothing to the flag; it hands its remembered value to the scope just above and drops out of the chain. In the example, disposing A changes B's remembered value from true to false and leaves the flag at B's false. Disposing B then writes false, which is where the process started.

The ordinary nested order gives the natural result with the same code. Starting from false, an outer scope with true and an inner one with false take the flag to true and then false. Disposing the inner one writes true, and disposing the outer one writes false. With today's setters the same sequence ends with whatever was passed last, unless the caller has written the restoring calls by hand.

The chain needs a lock, and so does the step that begins a scope, since it reads the old value and then writes a new one. If SetStressTest ran between those two operations, the scope would remember a value that was already out of date. I therefore send the existing setters through a single private write helper that takes the same lock. Monitor locks are re-entrant, so a scope can hold the lock and call that helper without blocking itself. The readers stay unlocked, because a single read has nothing to be kept consistent with.

That helper also hides the odd shape of the out-of-memory flag. For that flag, true maps to PageSetOutOfMemory and false to PageClearOutOfMemory; for the other two the value is passed on as it is. Each public setter still makes the same native call with the same value, so for existing callers the only difference is a brief wait if another thread is writing at that moment. The lock covers writes made through this class only. Native code probably raises the out-of-memory flag on its own, and nothing managed can serialise that.

This leads to one limit I want to state openly in the documentation. The simulated out-of-memory state and a real one share a single flag. If the flag is clear when a scope begins and the application truly runs out of memory inside it, Dispose clears the flag and the real condition is lost from it. One boolean cannot tell the two apart. For a test tool I accept that, as long as the method says so. If the flag is already set at the start, the scope remembers true and leaves it set.

Explicit setter calls inside an open scope need a rule as well. I considered restoring only when the flag still holds the scope's own value, but a boolean cannot show whether it was left alone or changed twice, so that rule would be hard to predict. Instead, the scope always puts back what it found. If stress mode is false, a scope sets true, and code inside calls SetStressTest(false), the flag reads false at once and is written false again at the end. The same holds for ClearOutOfMemory: it takes effect immediately, and the scope still writes its remembered value when it ends.

Disposing twice must be harmless. Each scope carries an open marker that is checked and cleared under the lock, so a second Dispose returns without touching the flag or the chain. Without it, the second call would search for a scope that is no longer linked, run off the end of the chain and fail. I deliberately give the scope no finalizer: a flag that flips back whenever the collector happens to run would be worse than one that stays put. A scope that is never disposed therefore behaves like the plain setter does today.

In the constructor, the scope joins the chain only after the native write has returned. If that call were to throw, no half-built scope would remain for later ones to link to. The chain heads live in a static array indexed by a private enum with three members, so the flags do not disturb each other; a stress scope and an out-of-memory scope can overlap in any order without either looking at the other.

Two comments have to change along with the behaviour. The one in IsOutOfMemory names ClearOutOfMemory as the only thing that ends the state, and the one in SetStressTest says the mode lasts until it is set again. Both would now leave out the end of a scope. The class summary should also mention the scopes, because that is where a reader learns that the flags are process-wide.

Tests should run each flag from both starting values and check that it is back afterwards, including when the body throws. For the out-of-memory flag, the case that starts with the flag set matters most, since a careless version would clear it. Beyond that, the out-of-order case above should be pinned down with its intermediate reading of false, along with a second Dispose that follows an explicit setter call and must leave that newer value alone. Because the flags belong to the process, these tests should not run in parallel with others that read them.

@@ -21,9 +21,31 @@
 
 	/// <summary>
 	/// Wraps the native page object; its static members read and set process-wide memory and
-	/// stress-test flags without needing an instance.
+	/// stress-test flags without needing an instance. Each flag can also be set for the length of
+	/// a scope, which puts back the value that the flag had before the scope began.
 	/// </summary>
 	public unsafe class LcUPage : global::Autodesk.Pelvotor.Api.NativeHandle {
+
+
+		#region Scoped state
+
+
+		/// <summary>
+		/// The process-wide flags that a scope can set; the values index innermostScopes.
+		/// </summary>
+		private enum StateFlag {
+			OutOfMemory,
+			GpuReservedMemory,
+			StressTest
+		}
+
+		// Guards the open scopes and every write to the flags made through this class.
+		private static readonly object stateLock = new object();
+
+		// For each flag, the scope begun last that is still open, or null.
+		private static readonly StateScope[] innermostScopes = new StateScope[3];
+
+		#endregion // Scoped state
 
 
 		#region INativeClass implementation
@@ -150,6 +172,43 @@
 		}
 
 		/// <summary>
+		/// Reads one process-wide flag.
+		/// </summary>
+		private static bool ReadState(StateFlag flag) {
+			switch (flag) {
+				case StateFlag.OutOfMemory:
+					return ApiComInterop.PageIsOutOfMemory();
+				case StateFlag.GpuReservedMemory:
+					return ApiComInterop.PageHasGpuReservedMemory();
+				default:
+					return ApiComInterop.PageIsStressTest();
+			}
+		}
+
+		/// <summary>
+		/// Writes one process-wide flag; all setters and scopes go through here.
+		/// </summary>
+		private static void WriteState(StateFlag flag, bool value) {
+			lock (stateLock) {
+				switch (flag) {
+					case StateFlag.OutOfMemory:
+						if (value) {
+							ApiComInterop.PageSetOutOfMemory();
+						} else {
+							ApiComInterop.PageClearOutOfMemory();
+						}
+						break;
+					case StateFlag.GpuReservedMemory:
+						ApiComInterop.PageSetHasGpuReservedMemory(value);
+						break;
+					default:
+						ApiComInterop.PageSetStressTest(value);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// logs memory statistics, debug only
 		/// </summary>
 		public static void LogMemStats() {
@@ -161,7 +220,8 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsOutOfMemory() {
-			// The flag stays set until ClearOutOfMemory is called; nothing here resets it.
+			// The flag stays set until ClearOutOfMemory is called or a scope that found it clear
+			// is disposed; nothing here resets it.
 			return ApiComInterop.PageIsOutOfMemory();
 		}
 
@@ -169,7 +229,7 @@
 		/// Clears the out of memory flag
 		/// </summary>
 		public static void ClearOutOfMemory() {
-			ApiComInterop.PageClearOutOfMemory();
+			WriteState(StateFlag.OutOfMemory, false);
 		}
 
 		/// <summary>
@@ -178,7 +238,16 @@
 		public static void SetOutOfMemory() {
 			// Sets the same flag that IsOutOfMemory reports, so a test can drive the out-of-memory
 			// paths without exhausting memory.
-			ApiComInterop.PageSetOutOfMemory();
+			WriteState(StateFlag.OutOfMemory, true);
+		}
+
+		/// <summary>
+		/// Test tool - set the out-of-memory state until the returned scope is disposed, which puts
+		/// back the earlier state. If that state was clear, a real out-of-memory condition raised
+		/// inside the scope is cleared as well, since both share one flag.
+		/// </summary>
+		public static IDisposable BeginOutOfMemoryScope() {
+			return new StateScope(StateFlag.OutOfMemory, true);
 		}
 
 		/// <summary>
@@ -193,9 +262,17 @@
 		/// sets whether GPU memory has been reserved
 		/// </summary>
 		public static void SetHasGpuReservedMemory([MarshalAs(UnmanagedType.U1)] bool has_gpu_reserved_mem) {
-			ApiComInterop.PageSetHasGpuReservedMemory(has_gpu_reserved_mem);
+			WriteState(StateFlag.GpuReservedMemory, has_gpu_reserved_mem);
 			// KeepAlive on a bool value has no effect on its lifetime.
 			GC.KeepAlive(has_gpu_reserved_mem);
+		}
+
+		/// <summary>
+		/// sets whether GPU memory has been reserved until the returned scope is disposed, which
+		/// puts back the earlier value even if the setter was called in between
+		/// </summary>
+		public static IDisposable BeginGpuReservedMemoryScope([MarshalAs(UnmanagedType.U1)] bool has_gpu_reserved_mem) {
+			return new StateScope(StateFlag.GpuReservedMemory, has_gpu_reserved_mem);
 		}
 
 		/// <summary>
@@ -210,12 +287,73 @@
 		/// set stress test mode
 		/// </summary>
 		public static void SetStressTest([MarshalAs(UnmanagedType.U1)] bool b) {
-			// The mode is global, so it affects every later caller until it is set again.
-			ApiComInterop.PageSetStressTest(b);
+			// The mode is global, so it affects every later caller until it is set again or an
+			// open scope for it ends.
+			WriteState(StateFlag.StressTest, b);
 			GC.KeepAlive(b);
 		}
 
+		/// <summary>
+		/// set stress test mode until the returned scope is disposed, which puts back the earlier
+		/// mode even if the setter was called in between
+		/// </summary>
+		public static IDisposable BeginStressTestScope([MarshalAs(UnmanagedType.U1)] bool b) {
+			return new StateScope(StateFlag.StressTest, b);
+		}
+
 
 		#endregion // Member functions
+
+
+		#region Scope implementation
+
+
+		/// <summary>
+		/// Sets one flag when created and puts the earlier value back when disposed.
+		/// </summary>
+		private sealed class StateScope : IDisposable {
+			private readonly StateFlag flag;
+			private bool previous;
+			private bool open;
+			private StateScope enclosing;
+
+			internal StateScope(StateFlag flag, bool value) {
+				this.flag = flag;
+				// One lock spans the read and the write, so no setter can run between them.
+				lock (stateLock) {
+					previous = ReadState(flag);
+					WriteState(flag, value);
+					enclosing = innermostScopes[(int) flag];
+					innermostScopes[(int) flag] = this;
+					open = true;
+				}
+			}
+
+			public void Dispose() {
+				lock (stateLock) {
+					if (!open) {
+						return;
+					}
+					open = false;
+					StateScope inner = null;
+					StateScope current = innermostScopes[(int) flag];
+					while (current != this) {
+						inner = current;
+						current = current.enclosing;
+					}
+					if (inner == null) {
+						innermostScopes[(int) flag] = enclosing;
+						WriteState(flag, previous);
+					} else {
+						// A later scope is still open: it keeps its value and takes over the one
+						// to put back.
+						inner.enclosing = enclosing;
+						inner.previous = previous;
+					}
+				}
+			}
+		}
+
+		#endregion // Scope implementation
 	}
 }
